The four methods that read the unsynced WindowsLog rows, count them, move the sync cursor and look that cursor up all release their database connection through a hand-written cleanup block at the bottom, far from where the connection is obtained. The real work sits one level deeper than it needs to, and a reader has to reach the end of each method to confirm that nothing leaks. Make it evident at the point of acquisition that the connection will be released, and flatten the bodies. Results, SQL text, log message, exceptions and connection lifetime must stay exactly as they are.

Each of the four methods follows one pattern today. It takes a connection from _dbProvider.GetConnection(), enters a try, opens the connection, does its work, and then calls connection?.Dispose() in a finally. No catch is attached to any of these try blocks, so the only reason they exist is disposal. That is exactly the job a using declaration does, and it does it on the line where the connection is obtained.

The pattern is correct as written, so this is not a leak fix. The cost is in reading and maintaining it. In GetUnsyncedLogsAsync a multi-line SELECT, a cursor lookup and the main query all sit between acquisition and release. The method even needs a comment at the top to promise that cleanup happens further down. When a comment has to point forward to a finally, the structure is not carrying its own meaning.

I want using var connection in all four places, followed directly by connection.Open(). A using statement with braces would also remove the finally, but it would keep the extra nesting, which is half of the annoyance. The declaration form disposes at the end of the enclosing scope. Here that scope is the method body, which is effectively where the finally runs now.

Another option would be a shared helper that creates and opens a connection. That would shorten each method by one more line, but it would raise a new question: who disposes the connection if Open throws inside the helper? Keeping creation and opening as two visible statements avoids that, and the change stays purely about how the cleanup is expressed.

The null-conditional call deserves a look, because connection?.Dispose() suggests that someone considered a null connection. A using declaration also skips disposal for a null reference, so that tolerance survives. It never helped much anyway: connection.Open() would already throw a NullReferenceException on null, and it still would, with nothing to dispose afterwards.

If Open itself throws, the present code is already inside the try, so the connection is disposed and the exception travels on to the caller. With the declaration, the protected region begins straight after the assignment, so Open is covered in the same way. A failure in GetLastSyncIdAsync or in the query likewise disposes the outer connection and propagates the same exception. I add no catch, so nothing becomes quieter or louder.

Order matters in GetUnsyncedLogsAsync. The rows come back from QueryAsync and are copied with logs.ToList() in the return expression. That expression is evaluated before disposal both today and afterwards, so the list is complete by the time the connection goes away. With a stored LastSyncId of 40 and a batchSize of 100, the method gives at most 100 rows starting at rowid 41 or higher, and it gives the same under the new lines.

GetUnsyncedLogsAsync and GetUnsyncedCountAsync both open their own connection first and then await GetLastSyncIdAsync, which opens a second one. It would be tempting to pass the outer connection in while I am here, or to fetch the cursor before opening. I leave that alone, because it changes how many connections exist and when, which is a separate decision. The inner connection is still disposed before the cursor value reaches the calling method, since its scope ends when GetLastSyncIdAsync returns.

In MarkAsSyncedAsync the early return for an empty list stays ahead of the declaration, so an empty call still opens nothing. For the ids 41, 42 and 45, maxId is 45 today, the SyncStatus row for WindowsLog is replaced with that value, and the information message reports 3 records with a largest RowId of 45. Under the new lines the same value is stored and the same message is logged. The log call also still runs before the connection is disposed, as it does now.

GetLastSyncIdAsync keeps its two steps: make sure SyncStatus exists, then read the value. When there is no WindowsLog row, the query gives null and the method returns 0 through the ?? fallback, before and after. When the stored value is 40 it returns 40. Only the frame around those steps changes.

The SQL needs some care, because several statements are verbatim strings spanning lines. Moving their inner lines left would change the whitespace inside the text sent to SQLite. That would be harmless in practice, but it would be a change in content for no benefit. I move only the C# lines that start those strings and leave the lines inside the literals where they are. The parameter object in MarkAsSyncedAsync is ordinary code after the string, so it moves left with the call it belongs to.

One comment becomes false: the one in GetUnsyncedLogsAsync saying that the connection is disposed in finally. It should say that the using declaration disposes the connection when the method exits, while keeping the point that release happens whether the query succeeds or throws. The remaining comments, about the cursor, the skipped ids 43 and 44 and the fallback of 0, describe behaviour that does not move, so they only lose one level of indentation.

Callers should notice nothing. Program registers WindowsLogSyncService as the scoped ILocalDataService, so method names, parameters and return types have to hold, and I touch none of them. The one requirement is a language version of C# 8 or later for using declarations. The project probably meets that already, but a build will settle it.

For tests, the useful thing to pin is behaviour rather than shape. Against a scratch database, marking 41, 42 and 45 should leave the unsynced count covering only rowids above 45, and a fresh database should read from the first row. A check that repeated calls, including one where the query fails, leave no connection undisposed would guard the property this change restates. That last check probably needs a provider that records disposal, so it may be more work than the change itself justifies.

@@ -178,14 +178,12 @@
 
     public async Task<List<WindowsLogSyncModel>> GetUnsyncedLogsAsync(int batchSize = 100)
     {
-        // The connection is disposed in finally, so it is released whether the query succeeds or
-        // throws.
-        var connection = _dbProvider.GetConnection();
-        try
-        {
-            connection.Open();
-
-            var sql = @"
+        // The using declaration disposes the connection when the method exits, so it is released
+        // whether the query succeeds or throws.
+        using var connection = _dbProvider.GetConnection();
+        connection.Open();
+
+        var sql = @"
                 SELECT 
                     rowid as RowId,
                     Subject,
@@ -199,19 +197,14 @@
                 ORDER BY rowid
                 LIMIT @BatchSize";
 
-            // 獲取最後同步的 ID
-            var lastSyncId = await GetLastSyncIdAsync();
-
-            // The cursor comes from GetLastSyncIdAsync on a separate connection. With a stored
-            // LastSyncId of 40 and batchSize 100, this returns at most 100 rows with rowid 41 or
-            // higher, in rowid order, and an empty list when nothing is newer.
-            var logs = await connection.QueryAsync<WindowsLogSyncModel>(sql, new { LastSyncId = lastSyncId, BatchSize = batchSize });
-            return logs.ToList();
-        }
-        finally
-        {
-            connection?.Dispose();
-        }
+        // 獲取最後同步的 ID
+        var lastSyncId = await GetLastSyncIdAsync();
+
+        // The cursor comes from GetLastSyncIdAsync on a separate connection. With a stored
+        // LastSyncId of 40 and batchSize 100, this returns at most 100 rows with rowid 41 or
+        // higher, in rowid order, and an empty list when nothing is newer.
+        var logs = await connection.QueryAsync<WindowsLogSyncModel>(sql, new { LastSyncId = lastSyncId, BatchSize = batchSize });
+        return logs.ToList();
     }
 
     public async Task MarkAsSyncedAsync(List<long> localIds)
@@ -219,81 +212,60 @@
         // An empty list returns before any connection is opened, leaving the cursor unchanged.
         if (!localIds.Any()) return;
 
-        var connection = _dbProvider.GetConnection();
-        try
-        {
-            connection.Open();
-
-            // 更新最後同步的 ID
-            var maxId = localIds.Max();
-            
-            // Only the largest id is stored, and TableName is the primary key, so the WindowsLog
-            // row is replaced rather than duplicated. For ids [41, 42, 45] the cursor becomes 45,
-            // and later reads skip every rowid up to 45, including 43 and 44 even though they were
-            // not in the list. SyncTime is local time written as text.
-            await connection.ExecuteAsync(@"
+        using var connection = _dbProvider.GetConnection();
+        connection.Open();
+
+        // 更新最後同步的 ID
+        var maxId = localIds.Max();
+
+        // Only the largest id is stored, and TableName is the primary key, so the WindowsLog
+        // row is replaced rather than duplicated. For ids [41, 42, 45] the cursor becomes 45,
+        // and later reads skip every rowid up to 45, including 43 and 44 even though they were
+        // not in the list. SyncTime is local time written as text.
+        await connection.ExecuteAsync(@"
                 INSERT OR REPLACE INTO SyncStatus (TableName, LastSyncId, LastSyncTime)
                 VALUES ('WindowsLog', @MaxId, @SyncTime)",
-                new { MaxId = maxId, SyncTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") });
-
-            _logger.LogInformation($"已標記 {localIds.Count} 筆 WindowsLog 記錄為已同步，最大 RowId: {maxId}");
-        }
-        finally
-        {
-            connection?.Dispose();
-        }
+            new { MaxId = maxId, SyncTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") });
+
+        _logger.LogInformation($"已標記 {localIds.Count} 筆 WindowsLog 記錄為已同步，最大 RowId: {maxId}");
     }
 
     public async Task<int> GetUnsyncedCountAsync()
     {
-        var connection = _dbProvider.GetConnection();
-        try
-        {
-            connection.Open();
-
-            // 獲取最後同步的 ID
-            var lastSyncId = await GetLastSyncIdAsync();
-
-            // Uses the same rowid-above-cursor condition as GetUnsyncedLogsAsync, so it counts the
-            // rows that those batches page through.
-            var totalCount = await connection.QuerySingleAsync<int>(
-                "SELECT COUNT(*) FROM WindowsLog WHERE rowid > @LastSyncId",
-                new { LastSyncId = lastSyncId });
-
-            return totalCount;
-        }
-        finally
-        {
-            connection?.Dispose();
-        }
+        using var connection = _dbProvider.GetConnection();
+        connection.Open();
+
+        // 獲取最後同步的 ID
+        var lastSyncId = await GetLastSyncIdAsync();
+
+        // Uses the same rowid-above-cursor condition as GetUnsyncedLogsAsync, so it counts the
+        // rows that those batches page through.
+        var totalCount = await connection.QuerySingleAsync<int>(
+            "SELECT COUNT(*) FROM WindowsLog WHERE rowid > @LastSyncId",
+            new { LastSyncId = lastSyncId });
+
+        return totalCount;
     }
 
     private async Task<long> GetLastSyncIdAsync()
     {
-        var connection = _dbProvider.GetConnection();
-        try
-        {
-            connection.Open();
-            
-            // 確保 SyncStatus 表存在
-            await connection.ExecuteAsync(@"
+        using var connection = _dbProvider.GetConnection();
+        connection.Open();
+
+        // 確保 SyncStatus 表存在
+        await connection.ExecuteAsync(@"
                 CREATE TABLE IF NOT EXISTS SyncStatus (
                     TableName TEXT PRIMARY KEY,
                     LastSyncId INTEGER,
                     LastSyncTime TEXT
                 )");
 
-            // QuerySingleOrDefaultAsync gives null when SyncStatus has no WindowsLog row yet; the
-            // fallback of 0 then lets every positive rowid qualify, so callers read from the first
-            // row.
-            var lastSyncId = await connection.QuerySingleOrDefaultAsync<long?>(
-                "SELECT LastSyncId FROM SyncStatus WHERE TableName = 'WindowsLog'");
-            
-            return lastSyncId ?? 0;
-        }
-        finally
-        {
-            connection?.Dispose();
-        }
+        // QuerySingleOrDefaultAsync gives null when SyncStatus has no WindowsLog row yet; the
+        // fallback of 0 then lets every positive rowid qualify, so callers read from the first
+        // row.
+        var lastSyncId = await connection.QuerySingleOrDefaultAsync<long?>(
+            "SELECT LastSyncId FROM SyncStatus WHERE TableName = 'WindowsLog'");
+
+        return lastSyncId ?? 0;
     }
 }
